When an asset has exactly one active case, the active-cases screen skips its list and opens that case's overview. This happens on every successful load, including pull-to-refresh. A user who has come back from the overview and refreshes is pushed into it again, so a single case can never be seen in the list. Callers also have no way to keep the list instead of the automatic jump. The jump should happen only on the screen's first load, and creators of the view model should be able to turn it off. Existing callers should keep today's first-load behaviour.

Today the loader, getActiveCases, asks the CaseService for a page. On success it checks response.Data.Count == 1 and, if so, runs SwitchToCaseOverview with the first item instead of filling ListItems. The loader takes only a page number, so it cannot tell whether it was called from the constructor, from OnPageChange or from OnPullToRefresh. All three paths therefore share the same shortcut. That is the cause: the redirect is tied to the result of a request, not to the moment the screen opens.

The shortcut makes sense on entry, because a list with one row is an extra tap for nothing. After a refresh it is wrong. The user already saw the screen, and the refresh asked for the list to be reloaded, not for the screen to be left. Because OnPullToRefresh clears ListItems first, a refresh that returns one case leaves the list empty and moves the user away. There is also no way for whoever constructs the view model to opt out. The view builds it with just the service and the asset.

I will give the constructor an optional third parameter, openSingleCaseDirectly, defaulting to true, and keep it in a getter-only OpenSingleCaseDirectly property. The existing two-argument construction in the view still compiles and still gets the jump on entry. getActiveCases gains a second parameter, openSingleCase, defaulting to false. The shortcut condition becomes openSingleCase && response.Data.Count == 1. Only the constructor's first call passes OpenSingleCaseDirectly. OnPageChange and OnPullToRefresh pass false explicitly so the intent is plain at the call sites.

I considered a settable, notifying property that the loader reads when the response arrives. That would let the view switch the behaviour off after construction. But the first request starts inside the constructor, so a later set would race the network response. A value fixed at construction avoids that, and the constructor is where the view already hands over the service and the asset. I also considered tracking "first load done" in a field. Passing the decision as an argument is simpler and keeps the loader stateless about who called it.

Take an asset with one active case. Today, constructing with the defaults calls getActiveCases(1). A successful response with Count 1 executes SwitchToCaseOverview with Items[0], and ListItems stays empty. With the new lines and the default true, the constructor calls getActiveCases(1, true) and the outcome is the same. Constructed with false, the same response is appended to ListItems, Count becomes 1, and CurrentPage takes the response's value. Now the user refreshes on an asset that went from three cases to one. Today OnPullToRefresh clears the list, the single result triggers the overview, and the list stays empty. Afterwards the call is getActiveCases(1, false), so the one case appears as a row with Count 1.

Paging keeps its behaviour in practice. If Count is the total, a page beyond the first should not arrive while the total is one. Passing false there only removes a path that should not fire. Error handling is untouched: failures still go to ShowError, and hideLoader still runs on both outcomes. SwitchToCaseOverview is still assigned by the view after construction, as now. Nothing about when it is read changes.

The comments need mending alongside. The header says any result with a count of one goes to SwitchToCaseOverview. The comment in getActiveCases says a single case skips the list. Both become false for refreshes and paging. The pull-to-refresh comment should mention that the reload lists a remaining single case.

A test should pin three cases. With the default constructor and a stubbed service returning Count 1, the command receives Items[0] and ListItems stays empty. With openSingleCaseDirectly false, the same stub leaves one item in ListItems and Count at 1 without running the command. After OnPullToRefresh with a one-case response, the command is not executed and ListItems holds that case.

@@ -2,9 +2,10 @@
  * Loads one asset's active cases page by page and exposes them to bindable list and sub-header
  * properties. The constructor stores the asset id in kvpForApiUrl and starts loading page 1
  * without awaiting it. getActiveCases asks CaseService for a page and appends its items to
- * ListItems, but a result whose count is one goes straight to SwitchToCaseOverview instead. Paging
- * and pull-to-refresh call the same loader, and showLoader/hideLoader choose which busy flag the
- * view sees.
+ * ListItems. Only the constructor's first load, and only while OpenSingleCaseDirectly is true
+ * (the default), sends a result whose count is one straight to SwitchToCaseOverview instead.
+ * Paging and pull-to-refresh call the same loader but always list what they get, and
+ * showLoader/hideLoader choose which busy flag the view sees.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,17 +43,24 @@
 
             }
         }
-        public ActiveCasesViewModel(CaseService caseService, Asset asset)
+        /// <summary>
+        /// When true, the first load opens the case overview directly if the asset has exactly one
+        /// active case. Later loads from paging or pull-to-refresh always list their cases.
+        /// </summary>
+        public bool OpenSingleCaseDirectly { get; }
+
+        public ActiveCasesViewModel(CaseService caseService, Asset asset, bool openSingleCaseDirectly = true)
         {
             this.ListItems = new ObservableCollection<Case>();
             this.Title = AppResources.TITLE_ACTIVE_CASES;
             this.caseService = caseService;
+            this.OpenSingleCaseDirectly = openSingleCaseDirectly;
             // The "{assetId}" key holds the asset id as text, and this dictionary goes with every
             // page request to the service.
             this.kvpForApiUrl["{assetId}"] = Convert.ToString(asset.Id);
             // The returned task is not awaited, so the constructor finishes before the first page
             // arrives and the assignments below run first.
-            this.getActiveCases(1);
+            this.getActiveCases(1, this.OpenSingleCaseDirectly);
             this.assetDetails = asset;
             this.HasActiveCases = true;
             SubHeaderTitle = AppResources.UNIT;
@@ -65,15 +73,16 @@
             return App.selectedItem == null || App.selectedItem.Type != FilterType.Case ? ColorUtils.ToColor("#666666") : App.selectedItem.Color;
         }
 
-        async Task getActiveCases(int page = 1)
+        async Task getActiveCases(int page = 1, bool openSingleCase = false)
         {
             this.showLoader();
             DataTransferObject<CaseModel> response = await caseService.GetAllActiveCases(this, this.kvpForApiUrl, page);
             if(response.IsSuccess)
             {
-                // A single case skips the list: its item is passed to the overview command, and
-                // ListItems, Count and CurrentPage stay as they were.
-                if(response.Data.Count == 1)
+                // Only when openSingleCase is set (the constructor's first load with
+                // OpenSingleCaseDirectly on) does a single case skip the list: its item is passed to
+                // the overview command, and ListItems, Count and CurrentPage stay as they were.
+                if(openSingleCase && response.Data.Count == 1)
                 {
                     this.SwitchToCaseOverview.Execute(response.Data.Items[0]);
                 }
@@ -256,17 +265,18 @@
             // Loads the requested page only while HasActiveCases is true, after the base class has
             // handled the page change.
             if(HasActiveCases)
-                getActiveCases(nextPage);
+                getActiveCases(nextPage, false);
         }
 
         public override void OnPullToRefresh()
         {
             base.OnPullToRefresh();
             // Clearing first makes showLoader pick the full-page IsBusy indicator and keeps page 1
-            // from being appended after the old rows.
+            // from being appended after the old rows. A refresh never opens the overview on its
+            // own: a single remaining case is listed like any other.
             this.ListItems.Clear();
             if (HasActiveCases)
-                getActiveCases(1);
+                getActiveCases(1, false);
         }
     }
 }
